Joining a sequence parser with itself breaks. Appending a sequence to itself, which is what `get(s, s)` does, throws an exception from the list enumerator. Prepending a sequence to itself through `AddHead` never returns. A rule such as "pair followed by pair" is a natural thing to write, so splicing a sequence into itself should just repeat its elements in order.

Both splicing methods read the other sequence's linked list directly while they extend their own list. `AddTail(LSeqParser a)` runs a foreach over `a.mSequence` and calls `mSequence.AddLast` inside the loop. `AddHead(LSeqParser a)` starts at `a.mSequence.Last`, follows `Previous` and calls `mSequence.AddFirst`. When `a` is a different object this works. When `a` is `this`, the loop reads the very list it is changing.

In `AddTail`, the first `AddLast` changes the list's version, so the enumerator's next `MoveNext` throws `InvalidOperationException`. Take s = [a,b] and `LSeqParser.get(s, s)`. Overload resolution picks `get(LSeqParser, LSeqParser)`, which calls `s.AddTail(s)`. The list becomes [a,b,a], and then the exception escapes while the grammar is being built.

`AddHead(s)` with s = [a,b] fails differently. It starts at b, and `AddFirst(b)` gives [b,a,b]. It steps back to a, and `AddFirst(a)` gives [a,b,a,b]. The original a now has a predecessor, the b that was just inserted. Every step lands on a node created one step earlier, so `x` never becomes null and the loop runs forever.

The fix is to copy the source elements into an array before any insertion. The loops then run over that fixed snapshot instead of a live list. With the copy, `get(s, s)` yields [a,b,a,b] and `s.AddHead(s)` also yields [a,b,a,b]. For two distinct sequences nothing changes. `AddTail` still appends in order. `AddHead` still inserts from the last element backwards, so [x,y] placed before [p] still gives [x,y,p]. I put the copy into one small private static helper used by both methods, so the reason for it is written down once.

Another option is to special-case `a == this` and let the ordinary path keep walking the live list. That leaves two code paths where one is enough. The extra array costs little, because splicing happens once, at grammar construction. Catching the exception is not an option for the head case, since it never throws.

The spliced copy holds the same parser objects twice. That is already true whenever a sub-parser appears in two places of a grammar, so I expect no new problem, though parsers keeping per-run state would still have to be checked. The comment in `AddHead` about walking backward needs to say that it now walks the copy. A test should build [a,b] with two character literals, join it with itself through `get`, and check that it parses "abab" and rejects "ab". A second test should call `AddHead` with the sequence itself and check that it returns and yields the same four-element order.

@@ -80,13 +80,23 @@
             setAction(new LSeqAction());
         } // construct
 
+        // Copies the elements of a sequence into an array, so that splicing a sequence into
+        // itself does not walk a list that grows at the same time.
+        static LParser[] snapshot(LSeqParser a)
+        {
+            LParser[] items = new LParser[a.mSequence.Count];
+            a.mSequence.CopyTo(items, 0);
+            return items;
+        }
+
         public void AddTail(LParser a)
         {
             mSequence.AddLast(a);
         }
         public void AddTail(LSeqParser a)
         {
-            foreach(LParser x in a.mSequence)
+            // a may be this sequence itself, so walk a copy instead of the live list.
+            foreach(LParser x in snapshot(a))
             {
                 mSequence.AddLast(x);
             }
@@ -97,11 +107,12 @@
        }
         public void AddHead(LSeqParser a)
         {
-            // Walking from the last item backward while inserting at the front keeps the order:
-            // [x,y] added before [p] gives [x,y,p].
-            for (LinkedListNode<LParser> x = a.mSequence.Last; x != null; x = x.Previous)
+            // Walking a copy from the last item backward while inserting at the front keeps the
+            // order: [x,y] added before [p] gives [x,y,p], and [a,b] before itself gives [a,b,a,b].
+            LParser[] items = snapshot(a);
+            for (int n = items.Length; n-- > 0; )
             {
-                mSequence.AddFirst(x.Value);
+                mSequence.AddFirst(items[n]);
             }
         }
 
